Adjustment amounts under Multiply and Divide can only be shown and typed as plain factors. People who plan demand changes usually think in percentages, so a ten percent increase has to be entered as 1.1 and read back the same way, which invites slips. Let the code that sets up this field choose to have those amounts shown and entered as percentages, with the percent sign optional on entry. The stored amount must remain the plain factor, the other operations must be unaffected, and fields set up as they are now must behave exactly as they do today.

This field definition edits one amount whose meaning depends on the operation in the same row. Add, Subtract and Set go through a handler built from the virtual storage unit and display formatter, while Multiply and Divide go through the base handler built from the constructor's formatter. So the two families are already separated at the point where text is made and read. What is missing is any choice about how a factor is presented: the Multiply and Divide branch hands the stored double straight to the base handler, and typed text straight back to it.

That is workable for someone who thinks in factors, but awkward for someone who thinks in percentages. A growth of ten percent is stored as 1.1, and the cell gives the handler's rendering of 1.1. Typing 110 in that cell asks for a factor of one hundred and ten, assuming the factor formatter applies no unit scaling. The two readings differ by a hundred, and nothing in the cell says which applies.

I want this as a choice made when the field is constructed, not as a new default. The unit demand adjustments collection already builds this definition with a default of 0 and a formatter taken from its numeric presentation manager, and its users must go on seeing factors. The existing constructor therefore keeps its signature and passes false to a second one that takes an extra bool. I prefer an overload to an optional parameter because assemblies compiled against the present signature still bind to it.

A settable property would also work, but everything else that governs conversion here arrives through the constructor, and the virtual handler is built there once. Letting the presentation flip while a grid is on screen would mean a cell painted as a percentage could be committed as a factor. Fixing the choice at construction rules that out, so the flag is read through a private getter and has no setter.

Another route is to leave this class alone and have the caller supply a percentage formatter. That may be possible, but it would depend on how the formatter and handler treat scaling and signs, which would have to be checked, and the scaling must work in both directions. Doing it here keeps the pair of conversions side by side, and it uses only the two handler calls that the Multiply and Divide branches already make.

The scaling belongs on the storage side of the handler. For display I multiply the stored factor by 100, let the base handler format the result, and append the sign. A stored 1.1 under Multiply today reaches the handler as 1.1. With the choice on, the handler gets 1.1 times 100, which in binary arithmetic is 110.00000000000001, and the cell reads 110% provided the formatter rounds to a sensible precision, as it probably does. Scaling before formatting also means the digits are rounded at the scale the user reads.

Entry is the reverse. I trim the text, drop one trailing percent sign and any space before it, pass the rest to the base handler and divide its answer by 100. Typing 115% or 115 % gives the handler 115 and stores 1.15. Under the present lines the handler receives the text 115% whole, sign included, and what it makes of that is its own affair. I divide by 100 and do not multiply by 0.01, because 0.01 has no exact binary form and would add a needless error.

The sign has to be optional, and that forces a decision about bare numbers. I could read 115 as a percentage only when the sign is present and as a factor otherwise, but then overtyping 110% with 120 would store a factor of 120, a nasty surprise. So in this mode every typed number is a percentage: 120 stores 1.2, and 1.2 stores 0.012. The cost is that someone who types a factor out of habit gets a small percentage, but the cell then shows a percent sign that makes the slip plain.

Odd entries need no special rule. A lone percent sign becomes empty text and is handled as the handler handles empty text. A doubled sign loses only one, so the handler still sees malformed input and can object. A zero factor shows as zero percent and a negative factor keeps its sign, since scaling by 100 alters neither. Values stored directly, without parsing text, are still taken as given, so code that passes a double keeps passing a factor.

Both directions assume the base handler's conversion is proportional, meaning that scaling before it is the same as scaling after it. For a dimensionless factor that holds. A formatter whose unit carries an offset would break it, but such a unit makes no sense for Multiply or Divide. It also remains to be checked that the handler's text is a bare number with no unit label, because a label would end up between the digits and the percent sign.

Nothing about saved data moves. The number handed to SetValueBasic is still the factor, so whatever consumes the adjustments goes on reading 1.1 for ten percent growth, and the same row can be displayed by one field as a factor and by another as a percentage. The comment at the head of the file describes how each operation converts, so it has to mention the new presentation and say that the stored value is unaffected.

Tests should pin down both constructors. Through the present one, a stored 1.1 under Multiply and Divide must give exactly the base handler's text, and typed text must reach the handler unaltered. With percentages chosen, 110%, 110 % and 110 should all store 1.1, and a stored 1.1 should come back as the handler's text for 110 followed by the sign. One more case should switch the same row to Add and confirm that no sign appears and no scaling by 100 takes place.

@@ -2,8 +2,9 @@
  * Edits an adjustment amount whose units depend on the operation chosen in the same row. GetValue
  * and SetValue read the operation type from the supplied field definition. Add, Subtract and Set
  * convert through a handler built from the virtual storage unit and display formatter. Multiply
- * and Divide use the base handler built from the constructor's formatter. Values are held as
- * storage doubles through GetValueBasic and SetValueBasic.
+ * and Divide use the base handler built from the constructor's formatter, and can optionally be
+ * shown and entered as percentages (a factor of 1.1 as 110%). Values are held as storage doubles
+ * through GetValueBasic and SetValueBasic; the percent option never changes the stored factor.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -26,12 +27,30 @@
                                                   IDomainFieldDefinition operationTypeFD,
                                                   NumericFormatter  virtualDisplayFormatter,
                                                   Unit              virtualStorageUnit)
+        : this(aeditorModel, attribute, name, defaultValue, formatter, operationField, operationTypeFD,
+               virtualDisplayFormatter, virtualStorageUnit, false)
+        {
+        }
+
+        // With showFactorAsPercent set, Multiply and Divide amounts are shown and typed as
+        // percentages. The other operations are not affected.
+        public AdjustmentsUnitizedFieldDefinition(IElementEditorModel aeditorModel, 
+                                                  IField            attribute, 
+                                                  string            name, 
+                                                  object            defaultValue, 
+                                                  NumericFormatter  formatter,
+                                                  IField            operationField,
+                                                  IDomainFieldDefinition operationTypeFD,
+                                                  NumericFormatter  virtualDisplayFormatter,
+                                                  Unit              virtualStorageUnit,
+                                                  bool              showFactorAsPercent)
         : base(aeditorModel, attribute, name, defaultValue, formatter)
          {
             m_fieldOperation = operationField;
             m_fdOperationType = operationTypeFD;
             m_formatterVirtualDisplay = virtualDisplayFormatter;
             m_unitVirtualStorageUnit = virtualStorageUnit;
+            m_showFactorAsPercent = showFactorAsPercent;
             // Built once here, so the virtual unit and formatter are fixed at construction.
             VirtualNumericConversionHandler = new NumericConversionHandler(VirtualStorageUnit, VirtualDisplayFormatter);
         }
@@ -65,7 +84,7 @@
                         break;
                     case AdjustmentsType.Multiply:
                     case AdjustmentsType.Divide:
-                        returnValue = base.NumericConversionHandler.ViewStringFromStorageDouble((double)t);
+                        returnValue = FactorViewStringFromStorageDouble((double)t);
                         break;
                     // Unrecognized operation types fall back to the virtual handler for display.
                     default:
@@ -102,7 +121,7 @@
                         break;
                     case AdjustmentsType.Multiply:
                     case AdjustmentsType.Divide:
-                        SetValueBasic(aid, base.NumericConversionHandler.StorageDoubleFromViewString((string)value));
+                        SetValueBasic(aid, FactorStorageDoubleFromViewString((string)value));
                         break;
                 }
             }
@@ -110,6 +129,37 @@
                 SetValueBasic(aid, value);
         }
 
+        // Formats a Multiply or Divide amount. For a percentage the factor is scaled before the
+        // base handler sees it, so rounding applies to the digits the user reads.
+        private string FactorViewStringFromStorageDouble(double storageValue)
+        {
+            if (!ShowFactorAsPercent)
+            {
+                return base.NumericConversionHandler.ViewStringFromStorageDouble(storageValue);
+            }
+
+            return base.NumericConversionHandler.ViewStringFromStorageDouble(storageValue * PercentScale) + PercentSign;
+        }
+
+        // Reverses FactorViewStringFromStorageDouble. The percent sign is optional on entry: when
+        // percentages are shown, a bare 120 means 120% and not a factor of 120.
+        private double FactorStorageDoubleFromViewString(string viewValue)
+        {
+            if (!ShowFactorAsPercent)
+            {
+                return base.NumericConversionHandler.StorageDoubleFromViewString(viewValue);
+            }
+
+            string percentText = viewValue.Trim();
+            if (percentText.EndsWith(PercentSign, System.StringComparison.Ordinal))
+            {
+                percentText = percentText.Substring(0, percentText.Length - PercentSign.Length).TrimEnd();
+            }
+
+            return base.NumericConversionHandler.StorageDoubleFromViewString(percentText) / PercentScale;
+        }
+
+        bool ShowFactorAsPercent { get { return m_showFactorAsPercent; } }
         IField OperationTypeField                            {get{return m_fieldOperation;}}
         NumericFormatter VirtualDisplayFormatter          {get{return m_formatterVirtualDisplay;}}
         IDomainFieldDefinition OperationTypeFieldDefinition { get { return m_fdOperationType; } }
@@ -121,6 +171,11 @@
         private IDomainFieldDefinition m_fdOperationType;
         private NumericFormatter m_formatterVirtualDisplay;
         private Unit m_unitVirtualStorageUnit;
+        private bool m_showFactorAsPercent;
+
+        private const string PercentSign = "%";
+        private const double PercentScale = 100.0;
+
         NumericConversionHandler m_virtualNumericConversionHandler;
     }
 }
